Updating several missions or characters together saves the game once per record. Collecting tiles for a list of missions does this today, and marking several missions or album characters as shown means one update and one save each. We want any group of updates to end in a single save, including the same change applied to many missions or to many characters of a chapter. Blank entries in those two must touch nothing, and a character named twice counts once. A lone update still saves immediately, a group that finds no record saves nothing, and a group that fails midway still saves what it finished.

Each of the three single-record updates ends the same way: it changes the record it found and then calls SaveGame(false, null) on the DordaTo singleton. That is fine for one record. It becomes wasteful as soon as a caller has several, because the save is tied to the record and not to the action the player took.

The file already shows the cost in UpdateMissionsCollectTile. It loops over missionIds, skips nulls and hands each id to UpdateMissionCollectTile, which saves before the loop moves on. Its own summary says that N ids cause N SaveGame calls. Nothing in that loop needs the intermediate saves, since the same tile list goes to every mission and no step reads anything back from storage.

The same pattern sits one level up. MissionsManager calls UpdateMission with missionsWithNewCompletion[i].id to flag a completion as shown, so it walks a list and pays for a save on every element. It also stores percentages through UpdateMission, with a value that differs by mission. Any solution that only repairs the tile loop leaves those cases where they are.

SaveGame receives false and null and no reference to the changed mission or character. From that I infer that it probably writes the whole game state, so the last save of a group covers everything the earlier ones wrote. That is the assumption the design rests on, and it is worth confirming in DordaTo before merging.

The simplest alternative is an extra bool on each Update method that suppresses the save. I decide against it. UpdateCharacter and UpdateMission already take four or five optional arguments that callers pass by position, and one more flag makes it easy to suppress the save and then forget to make it. Another route is to move the record changes into private helpers and let each plural method save by itself, but that gives nothing to a caller whose values differ per mission.

So I separate asking for a save from making one. The updates call RequestSave. Outside a group it saves straight away, which keeps lone calls as they are. Inside RunUpdateBatch it only notes that a save is due, and the game is saved when the group ends. A caller with mixed updates can wrap its existing calls in that method without learning a second set of update functions.

On top of that I want two plural methods for the common case of one change applied to many records. UpdateMissions takes a list of ids and the same optional arguments as UpdateMission. UpdateCharacters takes a chapter name and a list of character names, because that pair is how UpdateCharacter identifies its record. Both simply run the single update inside a batch, so the rules about flags that only switch on, and about -1 meaning nothing to do, stay in one place.

Take UpdateMissionsCollectTile with the ids m1, null and m2, where both real ids belong to tile missions. Under the present code m1 is updated and saved, null is skipped, and m2 is updated and saved, which makes two SaveGame calls. Under the new code m1 sets isSavePending, null is skipped, m2 sets it again, and the end of the batch makes one call. The tiles stored on both missions are the same either way. If neither id is found, nothing requests a save and there are zero calls, as there are now.

Empty keys need care in the new methods. The header says that the Select methods treat a null or empty string as no constraint and that single-record lookups return the first match. An empty id passed on to UpdateMission would therefore change whichever mission comes first. Multiplying that across a list is a poor default, so both plural methods skip blank entries. The tile loop keeps its present null check and nothing more, because its treatment of an empty string is a separate question. I only reword the comment there, since a null id would count as no constraint and not as a failed lookup.

Repeated names matter for characters because of XP. With the names A, A and an empty string and a rewardXp of 10, a plain loop gives A 20 XP and then gives 10 more to the first character of the chapter. Using Distinct and the blank check, A receives 10 once, nobody else is touched, and one save follows. For missions a repeat only sets the same flag or percentage again, so UpdateMissions needs no such step. A repeated id in the tile method is still applied twice, as it is today.

Failure in the middle of a group is the case I think about most. Today, if the third of five updates throws, the first two are already saved. Deferring the save must not lose them, so the closing step sits in a finally block: the depth drops, and if this is the outermost batch and a save is due, the game is saved before the exception travels on. Without that, the counter would also stay above zero and every later update would silently stop saving, which is far worse than a few extra saves.

Nesting has to work because the plural methods are batches themselves and can be called from inside a caller's own batch. A bool for "in a batch" would be cleared by the inner one and let later updates save individually again. A depth counter avoids this: the inner batch brings it from 2 to 1 and leaves the pending flag alone, and only the step to 0 saves. SaveNow clears the flag before it calls SaveGame, so a save that throws does not leave a stale request for the next batch to act on.

The batch takes an Action and is therefore synchronous, which suits these updates. The depth and the flag are plain fields without locking; a MonoBehaviour is normally used from the main thread, so I see no need for more. The only new import is System, for Action. The existing method signatures do not change, so MissionsManager keeps compiling and gains the single save for tile lists without being touched. The summaries that promise an immediate save need rewording, as does the file header.

Tests should count SaveGame calls. One lone update gives one call, a tile list with two valid missions gives one, a batch where every id is unknown gives none, and a nested batch gives one, made after the outer work is done. A batch that throws after one successful update should save once, let the exception through, and leave the next lone update saving immediately. For UpdateCharacters, a duplicated name should add XP once and a blank name should change no character.

@@ -3,11 +3,14 @@
  * filtered queries over them. InitComponent fills the three lists; before it runs they are empty,
  * so every lookup misses. The Select methods treat a null or empty string, a NONE enum or a false
  * flag as no constraint. Single-record lookups return the first match or log an error and return
- * null. The Update methods find a record through those lookups, change it, then call
- * Singleton<DordaTo>.Instance.SaveGame.
+ * null. The Update methods find a record through those lookups, change it, then ask for a save. A
+ * lone update calls Singleton<DordaTo>.Instance.SaveGame at once; updates made inside
+ * RunUpdateBatch share one SaveGame call, made when the outermost batch ends. The plural Update
+ * methods each run as such a batch.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Json.Missions;
@@ -29,6 +32,18 @@
         private List<ChapterMission> chapterDatas = new List<ChapterMission>();
         private List<CharacterMission> characterDatas = new List<CharacterMission>();
         private List<AbstractMission> missionDatas = new List<AbstractMission>();
+
+        /// <summary>
+        /// Number of RunUpdateBatch calls now running, one inside the other. 0 means that every
+        /// update saves the game by itself.
+        /// </summary>
+        private int updateBatchDepth;
+
+        /// <summary>
+        /// True once an update inside the running batch has asked for a save, so a batch that
+        /// found no record ends without one.
+        /// </summary>
+        private bool isSavePending;
 
 
         public void InitComponent()
@@ -122,7 +137,8 @@
         /// <summary>
         /// Every flag can only be switched on: passing false leaves the stored value as it was and
         /// never clears it. rewardXp of -1 means no XP, but 0 still passes the check and calls
-        /// AddXP(0). The game is saved even when no argument changed anything.
+        /// AddXP(0). A save is asked for even when no argument changed anything; inside
+        /// RunUpdateBatch it waits until the batch ends.
         /// </summary>
         public void UpdateCharacter(string selectedChapterName, string selectedCharacterName,
             int rewardXp = -1, bool activate = false, bool showedUnlockedInAlbum = false, bool showedLockedInAlbum = false)
@@ -146,7 +162,31 @@
             if (showedLockedInAlbum)
                 characterDataFound.SetShowedLockedInAlbum(true);
 
-            Singleton<DordaTo>.Instance.SaveGame(false, null);
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Applies the same arguments to every named character of one chapter and saves the game
+        /// once. The names can come straight from SelectCharacterNames. A name listed twice counts
+        /// once, so rewardXp is not added twice to the same character. A name that is not found
+        /// logs the usual errors and the remaining names are still updated.
+        /// </summary>
+        public void UpdateCharacters(string selectedChapterName, List<string> selectedCharacterNames,
+            int rewardXp = -1, bool activate = false, bool showedUnlockedInAlbum = false, bool showedLockedInAlbum = false)
+        {
+            RunUpdateBatch(() =>
+            {
+                foreach (var selectedCharacterName in selectedCharacterNames.Distinct())
+                {
+                    // SelectCharacter takes a blank name as no constraint and would return the
+                    // first character of the chapter, so such a name is skipped.
+                    if (string.IsNullOrEmpty(selectedCharacterName))
+                        continue;
+
+                    UpdateCharacter(selectedChapterName, selectedCharacterName, rewardXp, activate,
+                        showedUnlockedInAlbum, showedLockedInAlbum);
+                }
+            });
         }
 
         public List<AbstractMission> SelectMissions(string id = null, string chapterName = null, string characterName = null
@@ -223,8 +263,9 @@
 
         /// <summary>
         /// -1 is the do-nothing value for percentagePrevious; any larger value, 0 included, is
-        /// stored. The bool flags only set values to true, never false, and a save follows in every
-        /// case where the mission was found.
+        /// stored. The bool flags only set values to true, never false, and a save is asked for in
+        /// every case where the mission was found. Inside RunUpdateBatch that save waits until the
+        /// batch ends.
         /// </summary>
         public void UpdateMission(string selectedMissionId, float percentagePrevious = -1, bool collected = false
             , bool showedActivation = false, bool showedCompletion = false, bool appearedInMissionsPopup = false)
@@ -251,7 +292,31 @@
             if (appearedInMissionsPopup)
                 missionFound.SetAppearedInMissionPopup(true);
 
-            Singleton<DordaTo>.Instance.SaveGame(false, null);
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Applies the same arguments to every listed mission and saves the game once. An id that
+        /// is not found logs the usual errors and the remaining ids are still updated. For values
+        /// that differ by mission, call UpdateMission inside RunUpdateBatch instead.
+        /// </summary>
+        public void UpdateMissions(List<string> selectedMissionIds, float percentagePrevious = -1, bool collected = false
+            , bool showedActivation = false, bool showedCompletion = false, bool appearedInMissionsPopup = false)
+        {
+            RunUpdateBatch(() =>
+            {
+                for (var i = 0; i < selectedMissionIds.Count; i++)
+                {
+                    var selectedMissionId = selectedMissionIds[i];
+                    // SelectMission takes a blank id as no constraint and would return the first
+                    // mission of all, so such an id is skipped.
+                    if (string.IsNullOrEmpty(selectedMissionId))
+                        continue;
+
+                    UpdateMission(selectedMissionId, percentagePrevious, collected, showedActivation,
+                        showedCompletion, appearedInMissionsPopup);
+                }
+            });
         }
 
 
@@ -274,24 +339,75 @@
                 missionFound.SetPreviousTileTypesCollected(missionFound.GetTileTypesCollected());
                 missionFound.AddTileTypesCollected(tilesColletedToAdd);
             }
-            // Runs even when tilesColletedToAdd is null, so the game is saved with nothing added.
+            // Runs even when tilesColletedToAdd is null, so a save is asked for with nothing added.
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Updates every id as one batch, so N ids cause a single SaveGame call, or none when no
+        /// id was found. The same tile list is added to every mission.
+        /// </summary>
+        public void UpdateMissionsCollectTile(List<string> missionIds, List<CollectTileData> tilesColleted)
+        {
+            RunUpdateBatch(() =>
+            {
+                for (var i = 0; i < missionIds.Count; i++)
+                {
+                    var missionId = missionIds[i];
+                    // Null entries are skipped, as SelectMission takes a null id as no constraint.
+                    if (missionId == null)
+                        continue;
+                    UpdateMissionCollectTile(missionId, tilesColleted);
+                }
+            });
+        }
+
+        #endregion
+
+        #region UpdateBatch
+
+        /// <summary>
+        /// Runs the given updates and saves the game once after them, instead of once per Update
+        /// call. Batches can be nested: only the end of the outermost one saves. If no update
+        /// inside asked for a save, none is made.
+        /// </summary>
+        public void RunUpdateBatch(Action updates)
+        {
+            updateBatchDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // Done in finally so that an exception neither loses the updates finished before
+                // it nor leaves the depth above 0, which would stop all later updates from saving.
+                updateBatchDepth--;
+                if (updateBatchDepth == 0 && isSavePending)
+                    SaveNow();
+            }
+        }
+
+        /// <summary>
+        /// Every Update method ends here. Outside a batch the game is saved at once; inside one
+        /// the request is only noted for RunUpdateBatch.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (updateBatchDepth > 0)
+            {
+                isSavePending = true;
+                return;
+            }
+
+            SaveNow();
+        }
+
+        private void SaveNow()
+        {
+            // Cleared before saving, so a failed save leaves no stale request for the next batch.
+            isSavePending = false;
             Singleton<DordaTo>.Instance.SaveGame(false, null);
-        }
-
-        /// <summary>
-        /// Each id is updated and saved on its own, so N ids cause N SaveGame calls. The same tile
-        /// list is added to every mission.
-        /// </summary>
-        public void UpdateMissionsCollectTile(List<string> missionIds, List<CollectTileData> tilesColleted)
-        {
-            for (var i = 0; i < missionIds.Count; i++)
-            {
-                var missionId = missionIds[i];
-                // Null entries are skipped rather than reaching SelectMission's error log.
-                if (missionId == null)
-                    continue;
-                UpdateMissionCollectTile(missionId, tilesColleted);
-            }
         }
 
         #endregion
